Ids in the bearing-housing issues and tips blocks do not reliably identify what they sit on. Two fixes that set the same parameters to different non-number values share one id and are told apart only by their position, so an id can move to another fix when the proposals change. Two error notices, or two tips, with the same code carry the same id outright.

Each fix id should reflect every value it sets, and coded notices should not repeat an id. Ids of number-only fixes, ids of notices whose code appears once, and the fix command text must stay as they are.

BearingHousingFixId joins the sorted keys of a fix and appends a value only when that value is a TemplateNumberValue. Integers, booleans, choices and text leave just the key behind. The comment above it admits the result: fixes that differ only in such values share an id and depend on Unique for a suffix. That suffix is a counter, so it says which fix came first in this refresh and nothing about what the fix does.

Take two fixes, one setting a=true and the other a=false. Under the present lines both produce the id a, and the counter turns the second into a.2. If the first is no longer proposed on a later refresh, the a=false fix becomes plain a, the very id that meant a=true a moment earlier. With every value written out they are a.true and a.false, whichever comes first and whether or not the other is present. A mixed set of a=true and b=2 goes from a.b.2 to a.true.b.2.

The notices have a simpler form of the same fault. The error loop builds its id from item.Code alone, so two errors with code X, perhaps on different fields, both get Design.BearingHousing.Issue.X. Tips are filtered by code and message together, which deliberately lets two tips with one code and different messages through, and then both receive Design.BearingHousing.Tip.X. Whatever looks up a notice by id, probably UI automation or the reuse of existing rows, cannot tell such a pair apart.

For the fix ids I want the value text that BearingHousingFixAction already writes: round-trip invariant numbers, invariant integers, true or false, the choice itself, and escaped text. A second switch inside the id builder would leave two lists of value types to keep in step, so I move the existing one into a small private helper that both methods call. The command string keeps exactly its current output, because the arms and their order do not change. Using the whole command string as the id would be shorter, but it would also rename every number-only fix for no gain.

Number-only fixes keep their ids, since the same R format under the invariant culture follows the same dot. A value type the switch does not know yields empty text, and so does an empty text value; in both cases I append nothing, so the key stands alone as it does today and no trailing dot appears. Identical fixes proposed for two different errors still produce the same id, and a text value containing dots could in theory imitate another set, so the counter is still needed as a last resort.

For notices I reuse that counter instead of inventing a second scheme. It is currently declared inside the branch for a finished evaluation, after the error notices have been added, and the tips are built outside that branch. I therefore declare the set and Unique next to the notices and actions lists, where all of them can reach it. Putting the message into the id would avoid counting, but messages are display text and probably change with the language, which makes them poor identifiers. A notice suffix still follows order among notices with equal codes; that is acceptable, because such notices only inform and the first keeps its familiar id.

Sharing one set between notices and actions has no effect in ordinary cases, because the prefixes and codes differ. It would matter only if an error code happened to spell the tail of an action id, and then a suffix is the right answer. The order of notices, their texts and their kinds do not change. Anything outside this class that looks up a boolean, integer, choice or text fix by its old bare-key id has to move to the new form, and that still has to be checked.

A test should pin a.true against a.false for two boolean fixes, the same ids with the proposal order reversed, an unchanged id for a number-only set, and an unchanged command string such as set:a=true;b=1.5. For the panel, two errors with code X should give Issue.X and Issue.X.2, two tips with one code and different messages should give Tip.X and Tip.X.2, and a single one of either should have no suffix.

@@ -191,27 +191,30 @@
     internal static string BearingHousingFixAction(TorviNia.Geometry.Templates.BearingHousing.BearingHousingFix fix)
     {
         return "set:" + string.Join(";", fix.Set.OrderBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => p.Key + "=" + (p.Value switch
-            {
-                TemplateNumberValue number => number.Value.ToString("R", CultureInfo.InvariantCulture),
-                TemplateIntegerValue integer => integer.Value.ToString(CultureInfo.InvariantCulture),
-                TemplateBooleanValue flag => flag.Value ? "true" : "false",
-                TemplateEnumValue choice => choice.Value,
-                TemplateTextValue text => Uri.EscapeDataString(text.Value),
-                _ => ""
-            })));
-    }
-
-    /// <summary>
-    /// Builds an id from the sorted keys, appending a round-trip value only for numbers: a=true and
-    /// b=2 give a.b.2. Fixes that differ only in non-number values therefore share an id and rely
-    /// on Unique for a suffix.
+            .Select(p => p.Key + "=" + BearingHousingFixValueToken(p.Value)));
+    }
+
+    /// <summary>Writes one fix value as culture-independent text; unknown value types are empty.</summary>
+    private static string BearingHousingFixValueToken(TemplateParameterValue value) => value switch
+    {
+        TemplateNumberValue number => number.Value.ToString("R", CultureInfo.InvariantCulture),
+        TemplateIntegerValue integer => integer.Value.ToString(CultureInfo.InvariantCulture),
+        TemplateBooleanValue flag => flag.Value ? "true" : "false",
+        TemplateEnumValue choice => choice.Value,
+        TemplateTextValue text => Uri.EscapeDataString(text.Value),
+        _ => ""
+    };
+
+    /// <summary>
+    /// Builds an id from the sorted keys, each followed by its value: a=true and b=2 give
+    /// a.true.b.2. The id thus follows what the fix sets, not its position among the proposals; a
+    /// key whose value has no text stands alone.
     /// </summary>
     private static string BearingHousingFixId(TorviNia.Geometry.Templates.BearingHousing.BearingHousingFix fix)
     {
         return string.Join(".", fix.Set.OrderBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => p.Key + (p.Value is TorviNia.Core.Templates.TemplateNumberValue n
-                ? "." + n.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "")));
+            .Select(p => p.Key + (BearingHousingFixValueToken(p.Value) is { Length: > 0 } token
+                ? "." + token : "")));
     }
 
     /// <summary>
@@ -230,6 +233,16 @@
         ReleaseTemplateResultBlocks(vm);
         var notices = new List<DeskPlateNotice>();
         var actions = new List<DeskPlateAction>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        // Keeps error, tip and action ids unique within this refresh by appending a counter: a
+        // second X becomes X.2 and a third becomes X.3.
+        string Unique(string id)
+        {
+            var candidate = id;
+            for (int suffix = 2; !ids.Add(candidate); suffix++) candidate = id + "." + suffix.ToString(CultureInfo.InvariantCulture);
+            return candidate;
+        }
+
         var errors = model?.Errors.ToList() ?? new List<TorviNia.Geometry.Templates.BearingHousing.BearingHousingIssue>();
         if (model is not null && !pending)
         {
@@ -243,7 +256,7 @@
                 notices.Add(new DeskPlateNotice(PpNoticeKind.Danger,
                     CadTexts.Format("Template.Host.OutputBlock.FieldCause",
                         TemplateFieldPlace(vm, BearingHousingIssueField(item)), BearingHousingIssueText(item)),
-                    "Design.BearingHousing.Issue." + item.Code));
+                    Unique("Design.BearingHousing.Issue." + item.Code)));
             }
             if (errors.Count > 3)
             {
@@ -255,15 +268,6 @@
             // Proposals pair an error index with a fix; a true searching flag adds an info notice
             // after the actions.
             var (proposals, searching) = BearingHousingFixesFor(values, model);
-            var ids = new HashSet<string>(StringComparer.Ordinal);
-            // Keeps action ids unique within this refresh by appending a counter: a second X
-            // becomes X.2 and a third becomes X.3.
-            string Unique(string id)
-            {
-                var candidate = id;
-                for (int suffix = 2; !ids.Add(candidate); suffix++) candidate = id + "." + suffix.ToString(CultureInfo.InvariantCulture);
-                return candidate;
-            }
 
             for (int issue = 0; issue < shown; issue++)
             {
@@ -319,7 +323,8 @@
         // message, and appear only for a finished evaluation.
         var notes = model is not null && !pending
             ? model.Warnings.Concat(model.Notes.Where(n => n.IsInfo)).DistinctBy(n => n.Code + "|" + n.Message)
-                .Select(n => new DeskPlateNotice(n.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info, BearingHousingIssueText(n), "Design.BearingHousing.Tip." + n.Code)).ToArray()
+                .Select(n => new DeskPlateNotice(n.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info, BearingHousingIssueText(n),
+                    Unique("Design.BearingHousing.Tip." + n.Code))).ToArray()
             : Array.Empty<DeskPlateNotice>();
         // 静默死值只提示一条，不给修正。
         if (model is not null && !pending && BearingHousingParameterResolver.DormantErrors(values,
